The startup tests show that an old config file is upgraded and saved as version 9. The first test's name promises this happens "once", but nothing checks that. No test loads a file the upgrade has already saved a second time, as the plugin would on its next start. A bug that re-ran an old step would go unnoticed: it could reset EveryoneHasWings again, or rewrite a user's chosen unlock item. The tests should load migrated files again and confirm that their settings and text stay as they were saved, including values a user changed afterwards.

Every migration test in this class binds a freshly written old file exactly once. The version-4 test binds it and checks the upgraded values. It then reads the saved text and checks three things: "ConfigVersion = 9" is there, WingScale is gone, and "FlySpeed = 15" appears three times. The version-5 test binds one file at version 5. It then binds a second, separate file whose ConfigVersion line says 9. Nothing ever binds the very file that an upgrade has just saved. That is the case a player meets on every start after the first.

The test name AnOldConfigIsMovedToTodaysLayoutOnceAndSaved claims "once", but only the "saved" half is pinned down. The steps it describes are not idempotent. EveryoneHasWings is forced to false, and a DeerStew unlock becomes HelmetDrake. If the written version were wrong, or the version check were loosened, these steps would run on every load. A user who turned wings back on for everyone would lose that choice at each restart. The existing assertions would all still pass, because they stop after the first bind.

The fix belongs here in the tests rather than in PluginConfig. The migration code probably already behaves, and the gap is that no test would catch it if it stopped behaving. I want three things. The version-4 test should reload its saved file and see the same settings and the same text. The version-5 test should reload its own saved file and see that the step's results hold. A new case should edit a migrated file the way a user would and show that the edits survive the next load.

One alternative the code suggests is to reuse the second half of EachMigrationStepRunsOnlyBelowItsVersion. That half already binds lines marked version 9 and keeps "Smoke" and FlySpeed 0. But it writes the version number by hand. It proves that a file claiming version 9 is left alone. It does not prove that the upgrade writes a file that the next load treats as version 9. Those two facts only meet if the migrated file itself is loaded again, so the new checks must reuse the same path instead of calling OldFile a second time.

To keep that readable, I add a small private helper next to OldFile. It binds a new ConfigFile on an existing path with saveOnInit false, just as the tests already do, and returns the file's text afterwards. Returning the text lets the version-4 test compare it directly with what the first load saved. The helper does nothing about restoring Plugin.Config. Every caller stays inside the existing try/finally pattern, which already rebinds Plugin.Config after each test, and the header comment still describes that correctly.

In the version-4 test, I call the helper after the Regex count and assert that the returned text equals the saved text. I then repeat the value checks on freshly fetched types: Hatchling's Scale 2 and Color red, FlySpeed 15 on all of WingTypes.All, and HelmetDrake as Hatchling's unlock. I fetch through WingTypes.Get again instead of reusing the hatchling local. A rebind may replace the WingType entries, and the version-5 test already fetches afresh after each bind. I also add a clause to the test's opening comment, so it says what the reload is expected to show.

The version-5 test currently passes OldFile(lines) straight into the ConfigFile on both binds, and that line appears twice. So my replacement spans the lines declaration through the first pair of assertions, which keeps the matched text unique. I keep the first path in a local. After the two existing assertions, I check that the saved text contains "ConfigVersion = 9". I then reload the file and assert again that Effects is "" and Volture's FlySpeed is 8. The second half, which rewrites index 5 and binds a new file, stays exactly as it is.

Those reload checks only show that values which are already migrated stay migrated. For the Effects clear or the 0-to-8 bump, a re-run would give the same result, so a repeated step would hide. The new test closes that hole with values a re-run would visibly change. It starts from a version-4 file with "EveryoneHasWings = true" and "UnlockItems = DeerStew" under Hatchling. It binds the file and reads the saved text. It asserts that the text contains "EveryoneHasWings = false" and "UnlockItems = HelmetDrake". Then it puts both back: true, and DeerStew.

After reloading, the test expects PluginConfig.EveryoneHasWings to be true, Hatchling's unlock to be "DeerStew", and the text to still hold "ConfigVersion = 9". The values I restore are exactly what a version-4 load would change. So if either of those steps ran again, at least one of these assertions would fail.

Take that new test as an example. Under the present tests, the first bind gives EveryoneHasWings false and unlock HelmetDrake. The story ends there, and no test says what a restart does. Under the new test, the edited file holds EveryoneHasWings = true and UnlockItems = DeerStew at version 9. The expected result after reload is true and "DeerStew". A re-running migration would give false and "HelmetDrake" instead.

For the version-4 test, the saved text contains "ConfigVersion = 9" and three "FlySpeed = 15" lines. The reloaded text must equal it, and FlySpeed must still read 15 on every type.

The edge cases are mostly about text matching. The edit relies on BepInEx writing entries as "Key = value" with a lowercase bool. The existing tests already match "ConfigVersion = 9" and "FlySpeed = 15" in that form. To be safe, I assert that both original lines are present before replacing them. If the format differed, the test would fail at that assertion rather than pass vacuously. Replacing "UnlockItems = HelmetDrake" affects every line with that exact text. I only assert on Hatchling, so it does not matter whether another type happens to share that unlock.

I deliberately do not assert that the file is byte-identical when a version-9 file is bound for the first time. Whether Bind itself writes anything depends on ConfigFile settings inside PluginConfig, and that still has to be checked. Comparing a migrated file with its own reload is safer, because any write would come from the same settings.

The server sync test and the wings command test are untouched, since they do not load files from disk. The new test is placed before them and uses the same try/finally restore. That way Plugin.Config is rebound even when an assertion fails midway, and the later tests in the class still see the loaded plugin's settings. The comment at the top of the class gains a sentence saying that upgraded files are also loaded a second time, so a reader knows why some tests reload.

@@ -3,6 +3,8 @@
  * passed to PluginConfig.Bind, values received from a server through Jotunn's
  * SynchronizationManager, and the "wings" console command. Tests that bind a temporary ConfigFile
  * rebind Plugin.Config in finally, so the rest of the run uses the loaded plugin's settings again.
+ * Upgraded files are also loaded a second time, to show that a file the migration has saved is
+ * read as today's layout and no step runs on it again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +41,14 @@
             return path;
         }
 
+        private static string Reload(string path)
+        {
+            // Binds a file again the way the plugin would on its next start, after an earlier
+            // Bind has saved it, and returns the text the file holds afterwards.
+            PluginConfig.Bind(new ConfigFile(path, false));
+            return File.ReadAllText(path);
+        }
+
         [Fact]
         public void AnOldConfigIsMovedToTodaysLayoutOnceAndSaved()
         {
@@ -46,6 +56,7 @@
             // colour move into Hatchling's Scale and Color, FlySpeed 15 is copied into all three
             // types, EveryoneHasWings is reset to false, DoubleTapWindow is kept, the DeerStew
             // unlock becomes HelmetDrake, and the file is saved as version 9 without WingScale.
+            // Loading that saved file again leaves both its text and all of these values as they are.
             string path = OldFile("[1 - General]", "EveryoneHasWings = true", "[2 - Flight]", "FlySpeed = 15", "DoubleTapWindow = 0.5",
                 "[3 - Looks]", "WingScale = 2", "WingColor = #FF0000", "[4 - Wings: Hatchling]", "UnlockItems = DeerStew", "[9 - Debug]", "ConfigVersion = 4");
             try
@@ -63,6 +74,13 @@
                 Assert.DoesNotContain("WingScale", saved);
                 // Three matches, one FlySpeed line in each wing section.
                 Assert.Equal(3, Regex.Matches(saved, "FlySpeed = 15").Count);
+
+                // The next start reads the saved file as version 9, so nothing is moved again.
+                Assert.Equal(saved, Reload(path));
+                Assert.Equal(2f, WingTypes.Get("Hatchling").Scale.Value);
+                Assert.Equal(new Color(1f, 0f, 0f), WingTypes.Get("Hatchling").Color.Value);
+                Assert.All(WingTypes.All, t => Assert.Equal(15f, t.FlySpeed.Value));
+                Assert.Equal("HelmetDrake", WingTypes.Get("Hatchling").UnlockItems.Value);
             }
             finally
             {
@@ -78,7 +96,15 @@
             string[] lines = { "[5 - Wings: Fallen Valkyrie]", "Effects = Smoke", "[6 - Wings: Volture]", "FlySpeed = 0", "[9 - Debug]", "ConfigVersion = 5" };
             try
             {
-                PluginConfig.Bind(new ConfigFile(OldFile(lines), false));
+                string path = OldFile(lines);
+                PluginConfig.Bind(new ConfigFile(path, false));
+                Assert.Equal("", WingTypes.Get("FallenValkyrie").Effects.Value);
+                Assert.Equal(8f, WingTypes.Get("Volture").FlySpeed.Value);
+
+                // The step saved the file as version 9, and loading that same file again keeps
+                // the cleared Effects and Volture's speed of 8.
+                Assert.Contains("ConfigVersion = 9", File.ReadAllText(path));
+                Reload(path);
                 Assert.Equal("", WingTypes.Get("FallenValkyrie").Effects.Value);
                 Assert.Equal(8f, WingTypes.Get("Volture").FlySpeed.Value);
 
@@ -87,6 +113,33 @@
                 PluginConfig.Bind(new ConfigFile(OldFile(lines), false));
                 Assert.Equal("Smoke", WingTypes.Get("FallenValkyrie").Effects.Value);
                 Assert.Equal(0f, WingTypes.Get("Volture").FlySpeed.Value);
+            }
+            finally
+            {
+                PluginConfig.Bind(Plugin.Config);
+            }
+        }
+
+        [Fact]
+        public void AFileTheMigrationSavedIsNotMigratedAgain()
+        {
+            // A version-4 file is upgraded and saved as version 9. Its saved text is then edited
+            // the way a user might: EveryoneHasWings back to true and the Hatchling unlock back to
+            // DeerStew. A version-4 file would have both changed again, but the saved file keeps
+            // them as written.
+            string path = OldFile("[1 - General]", "EveryoneHasWings = true", "[4 - Wings: Hatchling]", "UnlockItems = DeerStew", "[9 - Debug]", "ConfigVersion = 4");
+            try
+            {
+                PluginConfig.Bind(new ConfigFile(path, false));
+                string saved = File.ReadAllText(path);
+                Assert.Contains("EveryoneHasWings = false", saved);
+                Assert.Contains("UnlockItems = HelmetDrake", saved);
+                File.WriteAllText(path, saved.Replace("EveryoneHasWings = false", "EveryoneHasWings = true").Replace("UnlockItems = HelmetDrake", "UnlockItems = DeerStew"));
+
+                string reloaded = Reload(path);
+                Assert.True(PluginConfig.EveryoneHasWings.Value);
+                Assert.Equal("DeerStew", WingTypes.Get("Hatchling").UnlockItems.Value);
+                Assert.Contains("ConfigVersion = 9", reloaded);
             }
             finally
             {
